The stage fixture always builds exactly one enemy at x = 6 and one pickup at x = 3. Any scene with more than one enemy or pickup has to be assembled by hand around the fixture, and the result lacks the ordering and wiring a real stage has. The stage should also accept a set of enemy positions and a set of pickup positions along the ground, and give access to every object it creates. Bad layouts should be refused before anything is built: an empty set, or a place off the ground. A plain `new Stage()` must behave as it does now.

Today the constructor creates everything in a fixed order: camera, joystick, hero, effect, goal, ground, then `enemy = Solid("dich3", 6, 0)` with a `Dichdi` added, then `pickup = Solid("homdan1", 3, 0)`, then the life icons and the player wiring. The only way to vary the layout is to build extra objects outside the stage. The tests already do that with `Stage.Solid("dich3", 5, 1)` and `Stage.Solid(name, 3, 0)`. Such an enemy has no `Dichdi`, so it is not the same thing the stage builds. A test that wants two moving enemies, or a pickup on each side of the hero, has to copy the stage's recipe and hope it stays in step.

What I want is a second constructor that takes the x positions of the enemies and of the pickups. Each object stands at y = 0 as today. The stage also gets two public arrays, `enemies` and `pickups`, holding every object created, in the order given. The existing `enemy` and `pickup` fields stay and point at the first element of each array. Program and the tests read `stage.pickup` and send collisions with it, so that field must keep working. The parameterless constructor delegates with `{ 6 }` and `{ 3 }`, so `new Stage()` still yields an enemy at (6, 0) and a pickup at (3, 0), both reachable through the old fields.

I also want the recipe for one enemy and one pickup to live in one place. Two static helpers next to `Solid`, `Enemy(x, y)` and `Pickup(x, y)`, build a solid "dich3" carrying `Dichdi` and a solid "homdan1". The constructor's loops call them, and tests can call them instead of hand-rolling `Solid("dich3", ...)` without the behaviour. I keep the names "dich3" and "homdan1" for every copy rather than numbering them. Game code probably recognises these objects by name when they collide, and a renamed second enemy could silently stop counting as an enemy.

I considered optional parameters on the existing constructor instead of a new overload. Array parameters cannot have non-null defaults in C#, so the default would have to be null and mean "use 6 and 3". That makes null a magic value, and it also makes a null passed by mistake look like a request for the default layout. An explicit parameterless constructor delegating to the full one is clearer, and it leaves every `new Stage()` call compiling unchanged.

Validation comes first in the full constructor, before the camera or anything else is made. A rejected layout then leaves no stray GameObjects behind in the scene, which would otherwise leak into later tests sharing it. Each array must be non-null and non-empty. An empty enemy list would leave `enemy` null, and callers that dereference it would fail far from the cause. That case throws an `ArgumentException` naming the offending parameter.

Each position must also lie on the ground. The ground is a `BoxCollider2D` at x = 0 with a width of 100, so it spans from -50 to 50. A pickup at x = 80 would sit in the air with nothing under it. I pull the width into a private constant `GroundWidth = 100`, use it for the collider size, and reuse it for the check. The ground keeps exactly the size it has now, and the bound and the collider cannot drift apart.

The check is written as `!(Mathf.Abs(x) <= GroundWidth / 2)` rather than `Mathf.Abs(x) > GroundWidth / 2`. With NaN, every comparison is false. The second form would let NaN through, while the negated form rejects it. The bound is inclusive, so x = 50 and x = -50, exactly on the edge, are accepted. A failing place throws `ArgumentOutOfRangeException` with the parameter name and the offending value.

Creation order matters a little, because objects are probably looked up by name or tag elsewhere. The new loops create all enemies and then all pickups, at the same point in the sequence where the single enemy and pickup are created now. For the default layout the sequence of objects is therefore identical to today: camera, joystick, hero, effect, goal, ground, one "dich3", one "homdan1", then the lives. The later `for (int i = 1; i <= 3; i++)` over the life icons keeps its own scoped `i`, so reusing `i` in the new loops causes no clash.

Some examples with values. Under the present lines, `new Stage()` makes one "dich3" at (6, 0) with `Dichdi` and one "homdan1" at (3, 0). Under the new lines it makes the same two objects. In addition, `enemies` has length 1 with `enemies[0] == enemy`, and `pickups` has length 1 with `pickups[0] == pickup`. `new Stage(new float[] { 6, 12 }, new float[] { -3, 3 })` gives two "dich3" objects at (6, 0) and (12, 0), each with `Dichdi`, and two "homdan1" at (-3, 0) and (3, 0). `enemy` is the one at 6 and `pickup` the one at -3, because the first element is the one given first, not the nearest. `new Stage(new float[] { 60 }, new float[] { 3 })` throws `ArgumentOutOfRangeException` for `enemyXs` with value 60, and no camera or hero exists afterwards. `new Stage(new float[0], new float[] { 3 })` throws `ArgumentException` for `enemyXs`.

The imports change as well: `ArgumentException` and `ArgumentOutOfRangeException` need `using System;`. Adding it next to `using UnityEngine;` could make `Object` or `Random` ambiguous. This class uses neither, so nothing else in it is affected. The class summary says the stage holds "one enemy, one pickup". That would become false, so it changes to describe the enemies and pickups. The new fields and constructor get their own doc comments in the file's style.

What stays the same: the goal at 30, the ground's layer and size, the player wiring, the jump button, `Body`, `Muzzles` and `Shots`. None of them depend on the enemies or pickups. `Solid` keeps its signature, so the tests calling it directly are untouched.

A test should pin down the following. The default stage has exactly one enemy and one pickup at the old positions, and the old fields equal the first array elements. A layout with several places creates that many objects, each enemy carrying `Dichdi`, all at y = 0. Positions of exactly ±50 are accepted, while 50.5, -51 and `float.NaN` are rejected. Null and empty arrays are rejected for both parameters. After a rejected layout, no object named "Main Camera" or "hero" has been created. It is also worth asserting that `Stage.Enemy(5, 1)` carries `Dichdi`, which is the piece the hand-built enemies in the tests lack.

@@ -1,19 +1,36 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// The objects that a stage's scene would hold, made from the game's classes: the camera, the hero
-/// with its muzzles and life icons, the joystick and the jump button, the goal, the ground, one
-/// enemy, one pickup, and the shot and explosion prefabs.
+/// with its muzzles and life icons, the joystick and the jump button, the goal, the ground, the
+/// enemies and the pickups, and the shot and explosion prefabs.
 /// </summary>
 public class Stage
 {
+    const float GroundWidth = 100;
+
     public readonly GameObject hero, effect, goal, ground, enemy, pickup;
+    /// <summary>Every enemy and every pickup, in the order given; enemy and pickup are the first of each.</summary>
+    public readonly GameObject[] enemies, pickups;
     public readonly ControlPlayer1 player;
     public readonly EasyJoystick joystick;
     public readonly EasyButton jumpButton;
 
-    public Stage()
+    /// <summary>The default stage: one enemy at x = 6 and one pickup at x = 3.</summary>
+    public Stage() : this(new float[] { 6 }, new float[] { 3 })
     {
+    }
+
+    /// <summary>
+    /// A stage with an enemy at each of <paramref name="enemyXs"/> and a pickup at each of
+    /// <paramref name="pickupXs"/>, all standing on the ground. Each list needs at least one place,
+    /// and every place must lie on the ground; a bad layout is refused before anything is made.
+    /// </summary>
+    public Stage(float[] enemyXs, float[] pickupXs)
+    {
+        CheckPlaces(enemyXs, nameof(enemyXs));
+        CheckPlaces(pickupXs, nameof(pickupXs));
         Make("Main Camera", 0, 1).AddComponent<Camera>().gameObject.tag = "MainCamera";
         joystick = Make("joystick", 0, 0).AddComponent<EasyJoystick>();
         joystick.speed = new Vector2(2, 0);
@@ -23,10 +40,15 @@
         goal = Solid("vedich", 30, 0);
         ground = Solid("map4", 0, -1);
         ground.layer = LayerMask.NameToLayer("background");
-        ground.GetComponent<BoxCollider2D>().size = new Vector2(100, 1);
-        enemy = Solid("dich3", 6, 0);
-        enemy.AddComponent<Dichdi>();
-        pickup = Solid("homdan1", 3, 0);
+        ground.GetComponent<BoxCollider2D>().size = new Vector2(GroundWidth, 1);
+        enemies = new GameObject[enemyXs.Length];
+        for (int i = 0; i < enemyXs.Length; i++)
+            enemies[i] = Enemy(enemyXs[i], 0);
+        enemy = enemies[0];
+        pickups = new GameObject[pickupXs.Length];
+        for (int i = 0; i < pickupXs.Length; i++)
+            pickups[i] = Pickup(pickupXs[i], 0);
+        pickup = pickups[0];
         for (int i = 1; i <= 3; i++)
             Make("life", i - 4, 4).tag = "mang" + i;
         player = hero.AddComponent<ControlPlayer1>();
@@ -55,6 +77,20 @@
         var go = Make(name, x, y);
         go.AddComponent<BoxCollider2D>();
         return go;
+    }
+
+    /// <summary>An enemy: a solid "dich3" carrying Dichdi.</summary>
+    public static GameObject Enemy(float x, float y)
+    {
+        var go = Solid("dich3", x, y);
+        go.AddComponent<Dichdi>();
+        return go;
+    }
+
+    /// <summary>A pickup: a solid "homdan1".</summary>
+    public static GameObject Pickup(float x, float y)
+    {
+        return Solid("homdan1", x, y);
     }
 
     /// <summary>A hero without its controller: Animator, AudioSource, Rigidbody2D and a child hitbox.</summary>
@@ -113,4 +149,14 @@
             Engine.Prefab(shot);
         return shots;
     }
+
+    /// <summary>Refuses a missing or empty list of places, or a place off the ground (NaN included).</summary>
+    static void CheckPlaces(float[] xs, string paramName)
+    {
+        if (xs == null || xs.Length == 0)
+            throw new ArgumentException("a stage needs at least one place here", paramName);
+        foreach (var x in xs)
+            if (!(Mathf.Abs(x) <= GroundWidth / 2))
+                throw new ArgumentOutOfRangeException(paramName, x, "every place must lie on the ground");
+    }
 }
